Cancelling the controller window should really cancel. Today every firmware click and every controller pick is saved at once, so a user who only looks around and then cancels keeps the last thing they touched, and nothing that listens for changes hears of it. Looking at the other firmware version can also lose the chosen controller. Save a choice only when it is confirmed, return to the last confirmed controller and version on cancel, dropping any connection made for the abandoned one, and bring the chosen controller back when the user returns to its firmware.

The window mixes two things that should be separate: what the user is looking at and what the user has decided. HandleToggleButtons writes the clicked label to the firmware key in PlayerPrefs as soon as it runs, and ShowSelectedControllerTexture does the same for the controller key on each accepted pick. ConfirmSelection comes later, but by then it has little left to decide, because the choice is already stored and already in TSKCommon.

Cancel shows the consequence. It calls base.Cancel and then only checks whether TSKCommon.platform or TSKCommon.cm_version is empty, reopening if so. Nothing puts the earlier values back. OnChange is raised by ConfirmSelection alone, so after browsing and cancelling, the shared values and the saved keys have moved on while subscribers still hold the choice they were last told about.

Take a saved choice of firmware 1.0 with a controller I will call Alpha, which is only in the 1.0 list, while the 2.0 list starts with Beta. The user clicks the firmware button labelled 2.0. At present the firmware key becomes "2.0", the draw looks for Alpha, finds no match and preselects index 0. The comment on the existing flag says that picks are raised during a draw, and after the first draw they are accepted, so Beta goes into both TSKCommon.platform and the controller key. Cancel then leaves 2.0 and Beta in force.

The same example exposes the second fault. If the user clicks 1.0 again instead of cancelling, the draw reads the controller key, which now says Beta. Beta is not in the 1.0 list, so index 0 is picked there, and Alpha is gone unless it happens to be that row. A row that the code preselected for lack of anything better has overwritten a row that a person chose.

I want PlayerPrefs to hold only confirmed choices. ConfirmSelection records the controller and version, copies them into TSKCommon, saves them and raises OnChange. Cancel copies the recorded pair back. In the example, clicking 2.0 then leaves both saved keys alone, TSKCommon shows 2.0 and Beta while the window is open, and Cancel returns it to 1.0 and Alpha.

The more obvious design holds back TSKCommon as well until confirmation, which would make Cancel trivial. I decide against it because the window also has a button that opens the example list, and that list probably depends on the controller currently highlighted. Keeping TSKCommon live during browsing preserves that, at the price of one small restore step. Restoring the saved keys on cancel instead of delaying them is the other option, but then quitting in the middle of browsing would still keep an unconfirmed choice.

For the lost controller I keep the wanted name apart from the highlighted one. preferredController starts as the saved name when the window opens and changes when the user picks a row or confirms. The draw matches against it and falls back to index 0 as before, but the fallback does not replace it. Going from 1.0 to 2.0 and back therefore highlights Alpha again. One remembered name is enough: a slot for each firmware version would stop a controller that exists in both lists from carrying over, which works today.

That needs a way to tell a user's pick from one raised by the draw. The existing flag cannot do it, since it turns true after the first draw and stays so. I give it a narrower meaning: true only while the list is being filled. This relies on the list raising its picks synchronously inside the draw, as the present comment implies. If a pick ever came later, it would be treated as the user's own, which is no worse than the present handling.

Since draw picks are now ignored for every draw, the draw has to show the preselected row itself when it finishes. ShowSelectedControllerTexture keeps that part of the work, setting TSKCommon.platform and the preview, and a separate handler takes the picks. A side effect is that the very first draw fills the preview too, where it used to be skipped. The connection toggle is still unchecked on every pick, including those that are otherwise ignored.

Cancel raises a question about the connection. Picking a row already unchecks the toggle, but the user may connect again while the browsed controller is in TSKCommon. Putting the old controller back underneath that connection would leave the two disagreeing, so the restore step calls onDisconnect when the platform or version actually differs from the confirmed pair. A cancel that changes nothing leaves the connection as it is.

I do not redraw the list or reset the toggles on cancel. The home screen's Controller button goes through Open, and Open reloads the saved choice, so the widgets are rebuilt before anyone looks at them again. A redraw would also raise picks and so uncheck the connection even when the user had changed nothing. I run the restore before base.Cancel, so anything the base class triggers while closing already sees the confirmed values.

The stored format must not move. The firmware key holds the button's label text today, while ConfirmSelection derives "1.0" or "2.0" from the first toggle. I keep both: the label is held in browsedFirmware and written on confirmation, and cm_version still comes from the toggle. With no firmware buttons the label stays null and that key is not written, as now. Whether other code reads either key while this window is open still has to be checked, because it would now see the confirmed value.

There is also the state before anything has been confirmed. ConfirmSelection returns early unless exactly one row is picked, so an empty list can leave the recorded controller null. Restoring that would blank TSKCommon and force a reopen that might never end, so the restore does nothing in that case and the existing emptiness check decides as before. No OnChange is needed on cancel, because subscribers were last told exactly the pair being restored.

Tests should pin four behaviours. Browsing to another firmware and controller and cancelling must leave both keys, both TSKCommon values and the OnChange count where they stood after opening. Switching firmware and back must highlight the original controller. Confirming a row that was only preselected must save it, since OK on a highlighted row is a decision even without a click. Cancelling without browsing must not uncheck the connection, while cancelling after connecting to a browsed controller must.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a firmware version from a radio-style group of toggles and a controller from
- * a list filled from HWProperty. Both choices are stored in PlayerPrefs and in TSKCommon.platform
- * and TSKCommon.cm_version. Changing the firmware redraws the list, and picking a controller saves
- * it, shows its texture and unchecks the connection toggle. ConfirmSelection, run by Open and OK,
- * raises OnChange with the confirmed choice.
+ * a list filled from HWProperty. While the user browses, both choices are kept only in
+ * TSKCommon.platform and TSKCommon.cm_version. Changing the firmware redraws the list, and picking
+ * a controller shows its texture and unchecks the connection toggle. ConfirmSelection, run by Open
+ * and OK, saves the choice in PlayerPrefs and raises OnChange. Cancel puts the last confirmed
+ * choice back into TSKCommon.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,23 @@
 	public ConnectionWindow connectionWindow;
 	public ExampleListWindow exampleListWindow;
 	public UICommonButton exampleListButton;
-	private bool isDrawControllerList = false;
+	
+	// True while DrawControllerList fills the list, so that a row it preselects is not taken for
+	// a pick made by the user.
+	private bool isDrawingControllerList = false;
+	
+	// The controller the user wants: the saved one when the window opens, then each one picked by
+	// hand or confirmed. A row preselected only because this one is not in the list leaves it alone.
+	private string preferredController;
+	
+	// Label text of the firmware button shown as checked, saved by ConfirmSelection. It stays null
+	// when there are no firmware buttons.
+	private string browsedFirmware;
+	
+	// The choice last confirmed, which Cancel goes back to. Both are null until a first choice has
+	// been confirmed.
+	private string confirmedController;
+	private string confirmedVersion;
 	
 	/// <summary>
 	/// Column indices for each list row; Count is the number of columns.
@@ -50,7 +67,7 @@
 		}
 
 
-		controllerList.onPick += (item) => ShowSelectedControllerTexture();
+		controllerList.onPick += (item) => HandleControllerPicked();
 		
 		exampleListButton.onClick += exampleListWindow.Open;
 	}
@@ -66,6 +83,9 @@
 		base.Open();
 		if(Application.isPlaying) 
 		{
+			// Every opening starts from the saved choice, whatever was browsed before.
+			preferredController = PlayerPrefs.GetString(BLOCK.PREFS.CONTROLLER_NAME, null);
+			
 			// Index 0 is the 1.0 firmware button. A stored "1.0" selects it, and any other value,
 			// including a missing key, selects index 1.
 			var firmware = "1.0" == PlayerPrefs.GetString(BLOCK.PREFS.FIRMWARE_VERSION, null) ? 0 : 1;
@@ -89,6 +109,8 @@
 	}
 	protected override void Cancel()
 	{
+		// Restored first, so whatever runs while the window closes sees the confirmed choice.
+		RestoreConfirmedSelection();
 		base.Cancel();
 		// Cancelling without a platform or a version reopens the window, so it cannot be dismissed
 		// before a choice exists.
@@ -97,6 +119,7 @@
 	
 	void DrawControllerList()
 	{
+		isDrawingControllerList = true;
 		controllerList.Clear();
         List<HWProperty.ControllerListItem> controllers = null;
         
@@ -111,7 +134,9 @@
         }
 		
         var forSelectIndex = 0;
-        TSKCommon.platform = PlayerPrefs.GetString(BLOCK.PREFS.CONTROLLER_NAME, null);
+        // This value only remains when the list ends up without a picked row. Otherwise
+        // ShowSelectedControllerTexture replaces it below.
+        TSKCommon.platform = preferredController;
 		for (int i = 0; i < controllers.Count; i++)
 		{
 			var data = new DataListItem((int)Controller.Count);
@@ -121,9 +146,9 @@
 			controllerList.AddItem();
             controllerList.Bind(i, data);
 
-            // The saved controller name is preselected. With no match index 0 is picked, and with
+            // The wanted controller is preselected. With no match index 0 is picked, and with
             // several matches the last one wins.
-            if(controllers[i].name == TSKCommon.platform)
+            if(controllers[i].name == preferredController)
             {
                 forSelectIndex = i;
             }
@@ -131,17 +156,17 @@
 		
 		controllerList.UpdateItems(forSelectIndex, UIItemsRootControl.AutoFocus.PickAndNotFocused);
 		
-		// Set only after the list is filled, so ShowSelectedControllerTexture ignores picks raised
-		// during the first draw.
-		isDrawControllerList = true;
+		// Picks come from the user again from here on. The preselected row is shown without
+		// becoming the wanted controller.
+		isDrawingControllerList = false;
+		ShowSelectedControllerTexture();
 	}
 	
 	void HandleToggleButtons(UIToggleButton onClickButton)
 	{
-		// The button's label text becomes the stored version, so Open matches it against "1.0"
-		// later.
-		PlayerPrefs.SetString(BLOCK.PREFS.FIRMWARE_VERSION, onClickButton.label.text);
-		TSKCommon.cm_version = onClickButton.label.text;
+		// The version is only browsed here. ConfirmSelection stores it.
+		browsedFirmware = onClickButton.label.text;
+		TSKCommon.cm_version = browsedFirmware;
 		if(firmwareButtons.Length < 1) { }
 		else
 		{
@@ -155,15 +180,25 @@
 		DrawControllerList();
 	}
 	
-	void ShowSelectedControllerTexture()
+	void HandleControllerPicked()
 	{
         // The connection toggle is unchecked on every pick, even one that is then ignored.
         connectionWindow.onDisconnect();
-		if (this.controllerList.PickedItems.Count != 1 || !isDrawControllerList) return;
+		if (this.controllerList.PickedItems.Count != 1 || isDrawingControllerList) return;
+
+		preferredController = this.controllerList.PickedItem.GetData<string>((int)Controller.Name);
+		ShowSelectedControllerTexture();
+	}
+	
+	/// <summary>
+	/// Makes the picked row the current controller and shows its texture, without saving it.
+	/// </summary>
+	void ShowSelectedControllerTexture()
+	{
+		if (this.controllerList.PickedItems.Count != 1) return;
 
 		var controllerName = this.controllerList.PickedItem.GetData<string>((int)Controller.Name);
 		TSKCommon.platform = controllerName;
-		PlayerPrefs.SetString(BLOCK.PREFS.CONTROLLER_NAME, controllerName);
 
 		var texture = SingletonBase<TextureResources>.Instance.GetImage(controllerName);
 		if (texture != null && preview != null) 
@@ -177,17 +212,46 @@
 	{
 		if (this.controllerList.PickedItems.Count != 1) return;
 
-		TSKCommon.platform = this.controllerList.PickedItem.GetData<string>((int)Controller.Name);
+		confirmedController = this.controllerList.PickedItem.GetData<string>((int)Controller.Name);
 		if(firmwareButtons.Length < 1)
         {
-            TSKCommon.cm_version = "2.0";
+            confirmedVersion = "2.0";
         }
         else
         {
             // Here the version comes from the first toggle's state, not from its label.
-            TSKCommon.cm_version = firmwareButtons[0].IsChecked ? "1.0" : "2.0";
-        }
+            confirmedVersion = firmwareButtons[0].IsChecked ? "1.0" : "2.0";
+        }
+
+		// A confirmed row counts as wanted, even if it was only preselected.
+		preferredController = confirmedController;
+		TSKCommon.platform = confirmedController;
+		TSKCommon.cm_version = confirmedVersion;
+		SaveConfirmedSelection();
 
 		if(OnChange != null) OnChange();
 	}
+	
+	void SaveConfirmedSelection()
+	{
+		PlayerPrefs.SetString(BLOCK.PREFS.CONTROLLER_NAME, confirmedController);
+		// The button's label text becomes the stored version, so Open matches it against "1.0"
+		// later.
+		if(browsedFirmware != null) PlayerPrefs.SetString(BLOCK.PREFS.FIRMWARE_VERSION, browsedFirmware);
+	}
+	
+	/// <summary>
+	/// Puts the last confirmed choice back into TSKCommon. The toggles and the list are left
+	/// alone, because Open rebuilds them from the saved choice.
+	/// </summary>
+	void RestoreConfirmedSelection()
+	{
+		if(string.IsNullOrEmpty(confirmedController)) return;
+		if(TSKCommon.platform == confirmedController && TSKCommon.cm_version == confirmedVersion) return;
+
+		// A connection made while browsing belongs to the choice that is given up here.
+		connectionWindow.onDisconnect();
+		TSKCommon.platform = confirmedController;
+		TSKCommon.cm_version = confirmedVersion;
+	}
 }
